The background refresh of usable props only happens if the user is in the home scene at the moment it falls due. Otherwise it is put off for ten minutes, so short visits home can be missed again and again. An overdue refresh should run within seconds of the user being home. A prop sync that happens while a refresh is pending should postpone it.

SyncTask looks at the scene once per pass. It waits for the deadline held in _lastSyncedTime, checks whether Database.NowUserScene.SceneType is SceneType.Home, and then sleeps for ten minutes whatever the answer was. The long sleep makes sense after a refresh, because it spaces refreshes out. After a skipped check it only means that nobody looks at the scene again for ten minutes. A user who spends most of the session elsewhere and drops in at home briefly can fall between checks every time.

Take a deadline of 12:30 and a user who is home only from 12:33 to 12:38. Today the check at 12:30 fails, the next comes at 12:40 and fails too, so that visit brings no refresh. With a short poll while the refresh is overdue, the loop notices the user by about 12:33:15 at the latest and refreshes then. If the user is already home at 12:30, the refresh runs at 12:30 in both versions, and the ten-minute pause follows as before.

The simplest alternative is to shorten the ten-minute delay, but that delay also separates successive refreshes, so shortening it would make a user who stays home refresh far more often once the deadline has passed. Reacting to a scene change would be the most direct route, but I would have to confirm that a suitable event exists, and a 15-second poll that only reads a property is cheap enough. So I keep the long pause for after a refresh and put the waiting in its own method, which returns only when the deadline has passed and the user is home.

Once the wait can stretch over a long absence, the deadline has to be read again each time round. The present code computes timeoutTime once per pass: if it is waiting for 12:30 and a sync at 12:20 moves the deadline to 12:50, it still refreshes at 12:30. The new wait wakes at 12:30, sees twenty minutes remaining and waits again. The same holds while it polls away from home: a sync there makes the refresh no longer overdue, so returning home does not trigger a redundant one. The wait can also end because play has stopped, so SyncTask must check Application.isPlaying again before it calls ForceRun.

The scene is now read more often while the user is away. The present code already reads NowUserScene with no guard, and I keep that, but it is worth checking that it is always set during scene loading, since an exception there would end the loop. Tests should pin down four things: a refresh soon after a late return home, none while away, a deadline moved mid-wait being honoured, and ten minutes between refreshes for a user who stays home with no new sync.

@@ -25,6 +25,9 @@
 {
     public class SyncDataBackgroundApp : ATopicApp
     {
+        // How often the scene is checked while a refresh is overdue and the user is not at home.
+        private static readonly TimeSpan HomeSceneCheckInterval = TimeSpan.FromSeconds(15);
+
         private DateTime _lastSyncedTime;
 
         protected override IEnumerable<IDisposable> SubscribeTopic(PubSub topics)
@@ -49,18 +52,35 @@
         {
             while (Application.isPlaying)
             {
-                // Recomputed on each pass, so a sync during the previous wait pushes the next
-                // refresh back; a deadline already past skips the wait.
+                await WaitForDeadlineAtHome();
+
+                // The wait also ends when play stops.
+                if (!Application.isPlaying) break;
+
+                DatabaseUpdater.SyncUseableProps().ForceRun();
+
+                await Task.Delay(TimeSpan.FromMinutes(10));
+            }
+        }
+
+        // Returns once the deadline has passed and the user is in the home scene, or when play
+        // stops.
+        private async Task WaitForDeadlineAtHome()
+        {
+            while (Application.isPlaying)
+            {
+                // Recomputed after every wait, so a sync in the meantime pushes the refresh back;
+                // a deadline already past skips the wait.
                 var timeoutTime = _lastSyncedTime - DateTime.Now;
                 if (timeoutTime.TotalMilliseconds > 0)
+                {
                     await Task.Delay(timeoutTime);
+                    continue;
+                }
 
-                // The refresh runs only in the home scene; otherwise this pass is skipped and the
-                // loop tries again after 10 minutes.
-                if (Database.NowUserScene.SceneType == SceneType.Home)
-                    DatabaseUpdater.SyncUseableProps().ForceRun();
+                if (Database.NowUserScene.SceneType == SceneType.Home) return;
 
-                await Task.Delay(TimeSpan.FromMinutes(10));
+                await Task.Delay(HomeSceneCheckInterval);
             }
         }
 
